The screenshot tool enabled by GCLIENT_SNAPSHOT_DIR can only save the finished frame, so script GUI, HUD widgets and UI controls always cover part of the world in the picture. That makes it hard to check how a zone, its actors and their speech bubbles are drawn underneath. Holding Shift while pressing F10 should save a second PNG of the same frame showing only the world and its labels, next to the usual one and clearly matched to it by name. Plain F10 must keep producing exactly the single file it does today.

The snapshot tool has one trigger and one moment of capture. Update looks for F10 going down and sets _snapshotPending, and Draw acts on that flag only after managers.Draw(managers.Renderer.MainLayer) has run. By then the back buffer holds everything: the world, its labels, the script GUI and HUD widgets, and the Gum controls on top. For a picture of what the player sees that is the right moment. For a picture of the world it is too late, because whatever the interface covers is no longer in the buffer.

Draw already has a natural point where the world is complete and nothing else has been drawn over it. The world overlay layer with the speech bubbles is drawn through managers.Draw(worldLayer), and right after it comes the pass that the comment describes as screen coordinates, for script GUI actors and HUD widgets. A copy taken between those two contains the world and the labels that belong to it, and none of the interface. I count the labels as part of the world, since they sit in world space.

I want both pictures to come from the same frame. The alternative is to skip the interface passes for one frame and let the existing capture run, but that makes the interface flicker on screen and gives a picture with nothing to compare it to. Copying the buffer halfway through leaves what is drawn alone, and the two files then differ only by what the later passes put on top.

For the trigger I prefer Shift with F10 over a separate key. The tool already owns F10 when the directory is set, and a new key could collide with something a scene or a script listens for. Today the Update code ignores Shift, so Shift+F10 gives the normal snapshot. I keep that file and only add the world one beside it, so anyone who happens to hold Shift loses nothing. Either Shift key counts.

Shift is sampled at the moment F10 goes down, from the same keyboard state that F10 is read from. Pressing Shift later, while F10 is still held, does nothing, because the press has already been counted through _snapshotKeyHeld. Update may run more than once before a Draw when the game catches up on time. Two quick presses in that gap already collapse into one snapshot, and I use an or-assignment for the world flag so that a plain second press does not cancel the world picture asked for by the first.

The halfway step should do as little as possible. Creating a texture, uploading pixels and encoding a PNG between two drawing passes touches device state that the next pass may rely on, and I would rather not depend on the graphics library restoring all of it. So at that point I only copy the pixels into an array held in a local, and both files are written after the main layer is drawn, where the existing code already does this kind of work. The read still stalls that frame a little, but only when a key asks for it.

This splits the present capture block into two jobs, reading the back buffer and saving an array as a PNG. Each becomes a small private method, ReadBackBuffer and SaveSnapshot. Leaving the block whole and adding a second copy of it earlier in Draw would duplicate the sizing, the texture handling and the error message, and would put the file writing exactly where I do not want it.

Names need to tie the pair together. With a fresh run and the window at 1280 by 720, Shift+F10 today writes snapshot-0.png from an array of 921,600 colours, and nothing else. With the new behaviour the same press writes snapshot-0-world.png and snapshot-0.png, each from its own array of 921,600 colours. A plain F10 afterwards gives snapshot-1.png both today and after the change. The number therefore has to advance once per press and not once per file, so I move the increment out of the path string to a point after both saves.

Failures stay contained as they are now. The present block catches any exception, prints the snapshot failed message and lets the frame finish. Both methods keep that catch and that text, and a failed read returns null so that the save for it is skipped. If the world read fails, the full picture is still attempted, and the other way round. When neither read succeeds the number does not advance, just as a failed read leaves it alone today. One small difference remains: if the read works but building the texture fails, the number now moves on, where today it would not. That leaves a gap in the sequence at worst.

Width and height are read once for the array and again when saving. Both happen inside one Draw call, and resizing is probably handled outside it, so they should agree. If they ever did not, uploading the pixels would most likely throw and end in the same failure message, not in a crash. For 32-bit colours at 1280 by 720 the two arrays together take a little over seven megabytes, released after the frame, which is fine for a tool that runs on a key press.

Three comments need to follow the behaviour. The one above SnapshotDir should mention the Shift form, the one in Update should no longer say that everything is taken at the end of Draw, and the one at the final capture should claim only for the full picture that it matches what the player sees. The note that numbers restart each run, and that older files of the same name are overwritten, remains true and now applies to both files.

The tests construct a Game1 directly, and the constructor is not involved here, so that keeps working. The capture itself needs a running graphics device, so I would check it by hand: plain F10 writes one file, Shift+F10 writes two with the same number, holding the key writes no more, and the next press uses the next number. In the world picture a speech bubble should be present and an open UI window absent, while the full picture shows both.

@@ -27,8 +27,9 @@
     private ClientSession _session;
     private bool _applyingResize;
 
-    // GCLIENT_SNAPSHOT_DIR enables the screenshot tool: F10 writes the current backbuffer as a
-    // PNG there.
+    // GCLIENT_SNAPSHOT_DIR enables the screenshot tool: F10 writes the finished frame as a PNG
+    // there. Shift+F10 also writes the same frame's world and labels, without the HUD and UI
+    // that cover them.
     private static readonly string SnapshotDir = Environment.GetEnvironmentVariable("GCLIENT_SNAPSHOT_DIR") ?? "";
     /// <summary>
     /// Tracks the previous frame's F10 state so holding the key yields one snapshot rather than one
@@ -36,6 +37,9 @@
     /// </summary>
     private bool _snapshotKeyHeld;
     private bool _snapshotPending;
+    // Set together with _snapshotPending when Shift was down for the press, so Draw also captures
+    // the world on its own.
+    private bool _worldSnapshotPending;
     private int _snapshotIndex;
 
     private readonly ConcurrentQueue<Action> _mainThreadActions = new();
@@ -182,9 +186,16 @@
 
         if (SnapshotDir.Length > 0)
         {
-            // One snapshot per key press, taken at the end of the next Draw.
-            var held = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F10);
-            if (held && !_snapshotKeyHeld) _snapshotPending = true;
+            // One snapshot per key press, taken during the next Draw. Shift only counts if it is
+            // down at the moment F10 goes down.
+            var keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            var held = keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F10);
+            if (held && !_snapshotKeyHeld)
+            {
+                _snapshotPending = true;
+                _worldSnapshotPending |= keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift)
+                    || keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+            }
             _snapshotKeyHeld = held;
         }
 
@@ -207,6 +218,41 @@
         base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Copies the back buffer as drawn so far. A failure is logged and returns null.
+    /// </summary>
+    private Color[] ReadBackBuffer()
+    {
+        try
+        {
+            var pars = GraphicsDevice.PresentationParameters;
+            var pixels = new Color[pars.BackBufferWidth * pars.BackBufferHeight];
+            GraphicsDevice.GetBackBufferData(pixels);
+            return pixels;
+        }
+        catch (Exception e) { Console.WriteLine($"[snapshot] failed: {e.Message}"); }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes pixels from ReadBackBuffer as a PNG in the snapshot directory. A failure is logged.
+    /// </summary>
+    private void SaveSnapshot(Color[] pixels, string fileName)
+    {
+        try
+        {
+            int w = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int h = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            using var tex = new Texture2D(GraphicsDevice, w, h);
+            tex.SetData(pixels);
+            string path = Path.Join(SnapshotDir, fileName);
+            using var fs = File.Create(path);
+            tex.SaveAsPng(fs, w, h);
+            Console.WriteLine($"[snapshot] {path}");
+        }
+        catch (Exception e) { Console.WriteLine($"[snapshot] failed: {e.Message}"); }
+    }
+
     protected override void Draw(GameTime gameTime)
     {
         // GUI actors render into their own targets first; doing this after Clear would switch
@@ -228,6 +274,15 @@
         if (ChatBubble.WorldOverlayLayer is { } worldLayer)
             managers.Draw(worldLayer);
 
+        // The world is complete here and nothing covers it yet. Only the pixels are copied now;
+        // saving waits until the frame is drawn, so no texture or file work runs between layers.
+        Color[] worldPixels = null;
+        if (_worldSnapshotPending)
+        {
+            _worldSnapshotPending = false;
+            worldPixels = ReadBackBuffer();
+        }
+
         // Screen coordinates: script GUI actors and HUD widgets draw at 1:1 window pixels and
         // never move when the zone upscales.
         _spriteBatch.Begin(samplerState: SamplerState.PointClamp);
@@ -237,27 +292,17 @@
         // The main Gum layer draws last so UI controls sit over both world and screen drawing.
         managers.Draw(managers.Renderer.MainLayer);
 
-        // The capture runs after every layer is drawn and before present, so the PNG matches what
-        // the player sees.
+        // The full capture runs after every layer is drawn and before present, so its PNG matches
+        // what the player sees.
         if (_snapshotPending)
         {
             _snapshotPending = false;
-            try
-            {
-                int w = GraphicsDevice.PresentationParameters.BackBufferWidth;
-                int h = GraphicsDevice.PresentationParameters.BackBufferHeight;
-                var pixels = new Color[w * h];
-                GraphicsDevice.GetBackBufferData(pixels);
-                using var tex = new Texture2D(GraphicsDevice, w, h);
-                tex.SetData(pixels);
-                // The index restarts at zero each run, so earlier snapshots with the same name are
-                // overwritten.
-                string path = Path.Join(SnapshotDir, $"snapshot-{_snapshotIndex++}.png");
-                using var fs = File.Create(path);
-                tex.SaveAsPng(fs, w, h);
-                Console.WriteLine($"[snapshot] {path}");
-            }
-            catch (Exception e) { Console.WriteLine($"[snapshot] failed: {e.Message}"); }
+            var framePixels = ReadBackBuffer();
+            // Both files of one press share an index. It restarts at zero each run, so earlier
+            // snapshots with the same name are overwritten.
+            if (worldPixels != null) SaveSnapshot(worldPixels, $"snapshot-{_snapshotIndex}-world.png");
+            if (framePixels != null) SaveSnapshot(framePixels, $"snapshot-{_snapshotIndex}.png");
+            if (worldPixels != null || framePixels != null) _snapshotIndex++;
         }
 
         base.Draw(gameTime);
